The stage builder is hard to read and easy to get wrong. Most placeholders are spelled with a scale of 1, 1, 1 written out in full. The same sideways rotation is built twice. Every row of guides or passers-by repeats a hand-written loop whose count must match its coordinate array. The lettered props (benches, bins, pillars, signs, rails) each get their own line or their own name array.

Adding or moving a prop should mean touching one list of coordinates. The world that is built must stay exactly the same: the same objects, names, positions, sizes and order.

BuildStage lays out the whole test platform as empty placeholders, each made by Place with a name, a parent, a local position and a local scale. Reading it, most of the weight is noise. Main Camera, GUI Camera, Root, BallEffect, GuideEffect, stageModel, player, hata, train and guides all end in "1f, 1f, 1f", so the scale is spelled out only to say "no scale". A short form of Place that leaves the scale at one makes those lines say what they mean. It is an overload of five arguments beside the eight-argument one, so the Cube that Start places with its 0.1 scale keeps calling the long form unchanged.

The second repetition is the rows. The lawn outline, the roof corners and the passers-by are each a flat float array of x, z pairs plus a for loop. Each loop has its own hard-coded count: 16 for the lawn, 4 for the roof and 22 for the people. Nothing ties those counts to the arrays. If someone adds a passer-by to the people array and forgets to bump 22, the extra pair is silently ignored. If they remove one, the loop reads past the end.

I want one helper that places a placeholder for each x, z pair in an array, at one height and one size. Its count comes from the array length divided by two. The names differ from row to row: "g" + (i + 1), "y" + (i + 1), and "hito" + (i + 1).ToString("00"). So the helper takes a Func<int, string> that turns the index into the name. System is already imported, so Func costs nothing. I call it PlaceAll. It goes through the existing eight-argument Place for every object, so each object is built exactly as before.

The third repetition is the lettered props. benchiA to D, gomibakoA to C, hashiraA to C, kanbanA to H and tesuriA to D are all "prefix plus capital letter". They share a height and a size within a series. Today they are written three ways: a names array with a parallel x array, one Place call per object, and a loop that computes x and z from i % 4 and i < 4.

With PlaceAll and a small Letter(i) that returns 'A' + i as a string, each series becomes one call with its height, size and x, z pairs. The frame poles use Letter(i) in place of their own poles array. The poles keep their loop because frameLeft and frameRight alternate and use two different z values and an x offset of 0.5.

I considered folding the poles into two PlaceAll calls, one for the left frames and one for the right. That would create all left frames before any right frame. Today's order is frameLeftA, frameRightA, frameLeftB and so on. Creation order may matter to the engine, for example in how objects are enumerated or which one GameObject.Find meets first. So I keep every object's creation order exactly as it is.

The same care applies elsewhere. The lawn, roof, track and people rows stay in their places. The benches still come before the poles, the poles before the bins, then the pillars, the signs and the rails.

The sideways rotation, Quaternion.Euler(new Vector3(0f, 90f, 0f)), is written once for the train and once inside the track loop. I compute it once as a local in BuildStage. I considered a static readonly field on Program. That would run Quaternion.Euler during type initialisation, before Main has even called Engine.Reset. A local keeps the call inside BuildStage, where it happens today. The train and the eleven track markers then assign that value.

The track markers stay a loop, because their x is computed as -9 + 2.5i rather than listed. They now use the short Place form, because their scale is one.

Values must not drift. The kanban row used 1.5f + (i % 4) with z = -0.3 for i < 4 and -1.5 otherwise. Written out, that is 1.5, 2.5, 3.5, 4.5 at -0.3, then the same four x values at -1.5. Adding a small integer to 1.5f is exact in single precision, so the listed literals give identical floats.

The benches keep their y of 0.1 and size 0.6 by 0.2 by 0.25 at z -1.6. The bins keep 0.15 and 0.2 by 0.3 by 0.2 at their three listed points. The pillars keep 0.625 and 0.15 by 1.25 by 0.15 at z -1.45. The rails keep 0.45 and 0.05 by 0.05 by 0.7 at x -0.45 and 6.45 against z -0.4 and -1.4, in the original A to D order.

Two examples show the behaviour. For the roof, the present code loops i from 0 to 3 over { 1, 0.1, 5, 0.1, 5, -1.9, 1, -1.9 } and creates y1 at (1, 1.25, 0.1) up to y4 at (1, 1.25, -1.9), all of scale one. The new call gets the length 8 from the array, halves it to 4 and produces the same four objects with the same names.

For the passers-by, the people array holds 44 floats. The old loop's hard-coded 22 and the new length / 2 agree, so hito01 to hito22 appear at the same spots. With "00" formatting, index 0 still gives "hito01".

One edge case: an array with an odd number of values. Integer division drops the last lone value, where the old code would have ignored it or thrown depending on the hard-coded count. Every array here holds complete pairs, so nothing changes today. I note the rule in the helper's summary. PlaceAll takes its coordinates as params float[], so the named arrays lawn, roof and people pass straight in, while the short lettered series list their pairs inline.

No caller outside BuildStage is affected. The test harness calls Program.Start and Program.Run, and both keep their signatures and behaviour. Place keeps its existing signature and only gains an overload. Letter and PlaceAll are private helpers. The comments on the stage still hold: the passers-by still stand where they did, and each box's scale is still its size.

A good test builds the stage with Start(false) and compares every named object's position, scale, parent and rotation with the values above. It should check hito01 and hito22 exist and no hito23. It should check kanbanE sits at (1.5, 1, -1.5) and frameRightC at x 2.6 and z -0.02. It should check t11 carries the 90-degree yaw, and that the camera-roll path still finds Cube and Main Camera.

@@ -101,22 +101,23 @@
     /// </summary>
     static void BuildStage()
     {
-        Place("Main Camera", null, 1.45f, 0.93f, 2.23f, 1f, 1f, 1f).AddComponent<Camera>();
-        Place("GUI Camera", null, 0f, 0f, 0f, 1f, 1f, 1f).AddComponent<Camera>();
-        Place("Root", null, 0f, 0f, 0f, 1f, 1f, 1f);
-        Place("BallEffect", null, 0f, 0f, 0f, 1f, 1f, 1f).AddComponent<ParticleSystem>();
-        Place("GuideEffect", null, 0f, 0f, 0f, 1f, 1f, 1f).AddComponent<ParticleSystem>();
-        Transform stage = Place("stageModel", null, 0f, 0f, 0f, 1f, 1f, 1f).transform;
+        Place("Main Camera", null, 1.45f, 0.93f, 2.23f).AddComponent<Camera>();
+        Place("GUI Camera", null, 0f, 0f, 0f).AddComponent<Camera>();
+        Place("Root", null, 0f, 0f, 0f);
+        Place("BallEffect", null, 0f, 0f, 0f).AddComponent<ParticleSystem>();
+        Place("GuideEffect", null, 0f, 0f, 0f).AddComponent<ParticleSystem>();
+        Transform stage = Place("stageModel", null, 0f, 0f, 0f).transform;
 
         Place("ekiBase", stage, 3f, -0.1f, -0.9f, 7f, 0.2f, 2f);
         Place("ball", stage, 5.9f, 0f, -0.9f, 0.05f, 0.05f, 0.05f);
-        Place("player", stage, 5.9f, 0f, -0.7f, 1f, 1f, 1f);
-        Place("hata", stage, 0.9f, 0f, -0.9f, 1f, 1f, 1f);
+        Place("player", stage, 5.9f, 0f, -0.7f);
+        Place("hata", stage, 0.9f, 0f, -0.9f);
         Place("yane", stage, 3f, 1.25f, -0.9f, 4f, 0.05f, 2f);
 
         // The train runs along the front of the platform, its length along its own z.
-        Transform train = Place("train", stage, -9f, 0f, 0.9f, 1f, 1f, 1f).transform;
-        train.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        Quaternion sideways = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        Transform train = Place("train", stage, -9f, 0f, 0.9f).transform;
+        train.rotation = sideways;
         Place("trainBody", train, 0f, 0.25f, 0f, 0.6f, 0.7f, 3f);
         Place("trainBox", train, 0f, 0.25f, 0f, 0.55f, 0.6f, 2.9f);
         Place("trainLightA", train, 0f, 0.3f, 1.5f, 0.1f, 0.1f, 0.02f);
@@ -124,46 +125,36 @@
         Place("trainPanta", train, 0f, 0.65f, 0f, 0.3f, 0.1f, 0.3f);
 
         // Guides: the lawn's outline (clockwise seen from above), the roof's corners, the route.
-        Transform guides = Place("guides", stage, 0f, 0f, 0f, 1f, 1f, 1f).transform;
+        Transform guides = Place("guides", stage, 0f, 0f, 0f).transform;
         float[] lawn = { -0.5f, 0.1f, 1.25f, 0.1f, 3f, 0.1f, 4.75f, 0.1f, 6.5f, 0.1f, 6.5f, -0.4f, 6.5f, -0.9f, 6.5f, -1.4f,
                          6.5f, -1.9f, 4.75f, -1.9f, 3f, -1.9f, 1.25f, -1.9f, -0.5f, -1.9f, -0.5f, -1.4f, -0.5f, -0.9f, -0.5f, -0.4f };
-        for (int i = 0; i < 16; i++) Place("g" + (i + 1), guides, lawn[i * 2], 0f, lawn[i * 2 + 1], 1f, 1f, 1f);
+        PlaceAll(i => "g" + (i + 1), guides, 0f, 1f, 1f, 1f, lawn);
         float[] roof = { 1f, 0.1f, 5f, 0.1f, 5f, -1.9f, 1f, -1.9f };
-        for (int i = 0; i < 4; i++) Place("y" + (i + 1), guides, roof[i * 2], 1.25f, roof[i * 2 + 1], 1f, 1f, 1f);
-        for (int i = 0; i < 11; i++) Place("t" + (i + 1), guides, -9f + 2.5f * i, 0f, 0.9f, 1f, 1f, 1f).transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        PlaceAll(i => "y" + (i + 1), guides, 1.25f, 1f, 1f, 1f, roof);
+        for (int i = 0; i < 11; i++) Place("t" + (i + 1), guides, -9f + 2.5f * i, 0f, 0.9f).transform.rotation = sideways;
 
         // The passers-by stand between the ball and the flag, none within 0.24 of the ball.
         float[] people = { 5.2f, -0.85f, 4.6f, -0.3f, 4.4f, -1.3f, 3.9f, -0.7f, 3.6f, -1.2f, 3.3f, -0.35f, 2.9f, -0.95f, 2.5f, -0.5f,
                            2.3f, -1.25f, 1.9f, -0.75f, 1.4f, -0.35f, 1.2f, -1.15f, 0.5f, -0.6f, 0.3f, -1.2f, 5.5f, -1.5f, 5.6f, -0.3f,
                            4.9f, -1.7f, 4.1f, -0.1f, 2.1f, -1.7f, 1f, -1.7f, 3.7f, -1.75f, 2.7f, -0.1f };
-        for (int i = 0; i < 22; i++) Place("hito" + (i + 1).ToString("00"), stage, people[i * 2], 0f, people[i * 2 + 1], 1f, 1f, 1f);
+        PlaceAll(i => "hito" + (i + 1).ToString("00"), stage, 0f, 1f, 1f, 1f, people);
         Place("kio_obachan", stage, 1.6f, 0f, -1.55f, 0.25f, 0.5f, 0.25f);
 
         // What the ball bounces off: each box's scale is its size. None stands on the line to the flag.
         Place("kio_shop", stage, 2.6f, 0.35f, -1.65f, 0.8f, 0.7f, 0.45f);
         Place("ekimei", stage, 4.2f, 0.7f, -1.87f, 1f, 0.3f, 0.05f);
-        string[] benches = { "benchiA", "benchiB", "benchiC", "benchiD" };
-        float[] benchX = { 0.4f, 3.6f, 4.6f, 5.6f };
-        for (int i = 0; i < 4; i++) Place(benches[i], stage, benchX[i], 0.1f, -1.6f, 0.6f, 0.2f, 0.25f);
-        string[] poles = { "A", "B", "C", "D", "E" };
+        PlaceAll(i => "benchi" + Letter(i), stage, 0.1f, 0.6f, 0.2f, 0.25f, 0.4f, -1.6f, 3.6f, -1.6f, 4.6f, -1.6f, 5.6f, -1.6f);
         float[] poleX = { -0.3f, 1f, 2.1f, 3.4f, 5.1f };
         for (int i = 0; i < 5; i++)
         {
-            Place("frameLeft" + poles[i], stage, poleX[i], 0.625f, -1.85f, 0.08f, 1.25f, 0.08f);
-            Place("frameRight" + poles[i], stage, poleX[i] + 0.5f, 0.625f, -0.02f, 0.08f, 1.25f, 0.08f);
+            Place("frameLeft" + Letter(i), stage, poleX[i], 0.625f, -1.85f, 0.08f, 1.25f, 0.08f);
+            Place("frameRight" + Letter(i), stage, poleX[i] + 0.5f, 0.625f, -0.02f, 0.08f, 1.25f, 0.08f);
         }
-        Place("gomibakoA", stage, 0.1f, 0.15f, -0.2f, 0.2f, 0.3f, 0.2f);
-        Place("gomibakoB", stage, 3.1f, 0.15f, -1.75f, 0.2f, 0.3f, 0.2f);
-        Place("gomibakoC", stage, 6.2f, 0.15f, -1.75f, 0.2f, 0.3f, 0.2f);
-        Place("hashiraA", stage, 1.2f, 0.625f, -1.45f, 0.15f, 1.25f, 0.15f);
-        Place("hashiraB", stage, 3f, 0.625f, -1.45f, 0.15f, 1.25f, 0.15f);
-        Place("hashiraC", stage, 4.8f, 0.625f, -1.45f, 0.15f, 1.25f, 0.15f);
-        string[] signs = { "kanbanA", "kanbanB", "kanbanC", "kanbanD", "kanbanE", "kanbanF", "kanbanG", "kanbanH" };
-        for (int i = 0; i < 8; i++) Place(signs[i], stage, 1.5f + (i % 4), 1f, i < 4 ? -0.3f : -1.5f, 0.5f, 0.15f, 0.04f);
-        Place("tesuriA", stage, -0.45f, 0.45f, -0.4f, 0.05f, 0.05f, 0.7f);
-        Place("tesuriB", stage, -0.45f, 0.45f, -1.4f, 0.05f, 0.05f, 0.7f);
-        Place("tesuriC", stage, 6.45f, 0.45f, -0.4f, 0.05f, 0.05f, 0.7f);
-        Place("tesuriD", stage, 6.45f, 0.45f, -1.4f, 0.05f, 0.05f, 0.7f);
+        PlaceAll(i => "gomibako" + Letter(i), stage, 0.15f, 0.2f, 0.3f, 0.2f, 0.1f, -0.2f, 3.1f, -1.75f, 6.2f, -1.75f);
+        PlaceAll(i => "hashira" + Letter(i), stage, 0.625f, 0.15f, 1.25f, 0.15f, 1.2f, -1.45f, 3f, -1.45f, 4.8f, -1.45f);
+        PlaceAll(i => "kanban" + Letter(i), stage, 1f, 0.5f, 0.15f, 0.04f,
+                 1.5f, -0.3f, 2.5f, -0.3f, 3.5f, -0.3f, 4.5f, -0.3f, 1.5f, -1.5f, 2.5f, -1.5f, 3.5f, -1.5f, 4.5f, -1.5f);
+        PlaceAll(i => "tesuri" + Letter(i), stage, 0.45f, 0.05f, 0.05f, 0.7f, -0.45f, -0.4f, -0.45f, -1.4f, 6.45f, -0.4f, 6.45f, -1.4f);
     }
 
     /// <summary>An empty placeholder with a Renderer, at a position local to its parent.</summary>
@@ -177,4 +168,22 @@
         o.transform.localScale = new Vector3(sx, sy, sz);
         return o;
     }
+
+    /// <summary>An empty placeholder of unit scale, at a position local to its parent.</summary>
+    static GameObject Place(string name, Transform parent, float x, float y, float z)
+    {
+        return Place(name, parent, x, y, z, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// A row of placeholders of one height and one size, one for each x, z pair in xz and in that
+    /// order, named by their index from 0. A last value without a pair is ignored.
+    /// </summary>
+    static void PlaceAll(Func<int, string> name, Transform parent, float y, float sx, float sy, float sz, params float[] xz)
+    {
+        for (int i = 0; i < xz.Length / 2; i++) Place(name(i), parent, xz[i * 2], y, xz[i * 2 + 1], sx, sy, sz);
+    }
+
+    /// <summary>The letter of the i-th of a lettered series: A for 0, B for 1 and on.</summary>
+    static string Letter(int i) { return ((char)('A' + i)).ToString(); }
 }
